When a person's disability entries are missing or look wrong on the HISNIEPELNO report, A01 leaves nothing to diagnose it with. A skipped lookup, a lookup that finds no rows and a person without any entry all pass in silence, and a failing query does not say which person or period it was for. A01 should leave diagnostics that tell these cases apart, with the person's id where it is looked up, the period end, row counts and duration. Names and disability data must stay out of them. Printed lines and raised exceptions must not change.

A01 prints one "p03" line from t and then, if koniec is not empty, queries the entries for the person in t[14] and prints one "p03" line per result row. The printout is the only evidence of what happened. The loop keeps no count, the branch on koniec has no else, and SqlOpenQuery is called with no context around it.

That makes several different situations look alike. If koniec is empty, only the row from t appears. If koniec is set but the query returns nothing, again only the row from t appears. Someone who expects more lines cannot tell whether the lookup was skipped or came back empty. In the second case they also cannot tell whether the id was absent from datastan or the where clause filtered out every entry.

There is a third case that is less obvious. The where clause uses coalesce(np.d_do,'2099-12-31'::date), so a result row with no np data passes the date test. If np is outer-joined like slpoz, which is probably so, a person without any entry still produces one row whose d_wpisu is empty, and the loop prints a nearly blank line for it. I therefore count rows whose column 7 is blank separately from the total, because the total alone would report one row and look healthy.

Take id 4711 with koniec "2023-05" and a single entry whose d_do is 2023-05-31. The condition is a strict greater-than against the date built from koniec and place.maxday, which is probably 2023-05-31. The entry is dropped, the loop body never runs, and today nothing records that. With the new code the same input writes a warning that starts with "A01 id=4711 koniec=2023-05: no rows after", followed by the elapsed milliseconds, the two possible causes and the length of datastan. If the entry had an empty d_do and a filled d_wpisu, the code would instead write an information line with "1 rows, 0 without d_wpisu" and the elapsed time.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and it does not touch the report. Printing extra text through DruP would be the nearest tool already at hand, but that would put diagnostics on the document the user receives. A plain Trace call would also work, but a named source can be filtered separately from everything else the program traces. I set its level to Information in the constructor, because a source created without a level is off by default.

The levels follow how much someone wants to read. Each call that completes writes one line by default: a summary, a warning for zero rows, or a note that koniec is empty. The line before the query and the line for each row are Verbose, so they stay silent until the level is raised. Zero rows is a warning rather than information because a person without entries probably still yields a row, which makes a completely empty result the more unusual outcome. It can still be legitimate, so the text offers both explanations and does not claim an error.

The data is sensitive, so I am strict about what goes out. The lines carry the id, koniec, counts, the length of datastan and times. They never carry the contents of datastan, a name, a degree or a description. For a failed query I write only the exception's type name, because a database message can quote part of the input it rejects. The full exception still travels to the caller.

The catch block around SqlOpenQuery ends with a bare throw, so the same exception continues with its stack trace intact. A koniec value that cannot be cast to a year and month probably fails at this call, and the error line then shows the exact value that was used. I do not wrap the loop as well. A failure while converting or printing a row already propagates, and the Verbose line written at the start of each row shows which row was being handled.

The values in t and qr behave dynamically, and TraceEvent is a conditional method, which does not mix well with dynamically dispatched calls. I therefore turn every such value into a string by interpolation before it reaches the trace helper. Interpolation also turns a null into an empty string, so writing a diagnostic does not fail on a missing value. The check on qr[7] works the same way, and column 7 is already read by DruP in the same iteration.

The empty-koniec path needs care. Today t[14] is read only when koniec is set, and it is possible that t has fewer columns in the other case. Reading it merely for a trace could introduce an exception where none exists, so that line writes "-" as the id. In the other branch the id is read a little earlier than the parameter call reads it, but nothing outside that branch is affected.

A test should attach a listener to the source and pin down four things. An empty koniec gives one line saying that entries are not read. Zero rows give a warning with the id and koniec. One row with a blank d_wpisu gives "1 rows, 1 without d_wpisu". A throwing SqlOpenQuery gives one error line, and the same exception reaches the caller. In every case the DruP calls should have the same arguments in the same order as before, and no line should contain a name or text taken from datastan.

@@ -1,9 +1,11 @@
 /*
  * Prints a "p03" line from the current row t, then, when koniec is set, reads the disability
  * entries of the person whose id is t[14] and prints one "p03" line per entry. It ends by storing
- * TablCopy(t) in t1.
+ * TablCopy(t) in t1. Diagnostics go to the trace source "HISNIEPELNO.A01": the person id, koniec,
+ * row counts and times, never names or the disability data itself.
  */
 using QualaTro.Algor;
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 
@@ -13,6 +15,16 @@
 {
 	public partial class HISNIEPELNO: ReportBase
 	{
+
+		// Information and above is written by default; Verbose adds the query start and each row.
+		private static readonly TraceSource a01Zrodlo =
+			new TraceSource("HISNIEPELNO.A01", SourceLevels.Information);
+
+		// Writes one diagnostic line, always prefixed with the person id and the period end.
+		private void A01Trace (TraceEventType typ, string osoba, string tekst)
+        {
+            a01Zrodlo.TraceEvent(typ, 0, $"A01 id={osoba} koniec={koniec}: {tekst}");
+        }
 
 		public void A01 ()
         {
@@ -36,6 +48,10 @@
     // With no period end in koniec, only the row from t is printed.
     if (!IsEmpty(koniec))
     {
+        // For diagnostics only. datastan holds personal data, so just its length is traced.
+        string osoba = $"{t[14]}";
+        int dlugosc = $"{datastan}".Length;
+
         // Columns 6 to 13 of each result row are opis, d_wpisu, grupa, d_od, d_do, stopien,
         // szczeg_n and skr_norma. An entry with no d_do is treated as ending 2099-12-31. The entry
         // is kept only if its end date is after the date built from koniec: for "2023-05", the
@@ -65,15 +81,35 @@
             	  LEFT JOIN ka_slownik_poz slpoz on slpoz.id_ka_slownik = sl.id and slpoz.kods = np.rodzaj
             	  where x.id = :_id and coalesce(np.d_do,'2099-12-31'::date) > (:_koniec||'-'||(place.maxday(substring(:_koniec,1,4)::smallint,substring(:_koniec,6,2)::smallint)))::date
             			";
+        A01Trace(TraceEventType.Verbose, osoba, $"reading entries, datastan length {dlugosc}");
         SqlSetCommand(s2);
         SqlAddParameter("_data", datastan);
         SqlAddParameter("_koniec", koniec);
         SqlAddParameter("_id", t[14]);
         
-        SqlOpenQuery();
+        int wiersze = 0;
+        int bezWpisu = 0;
+        Stopwatch czas = Stopwatch.StartNew();
+        try
+        {
+            SqlOpenQuery();
+        }
+        catch (System.Exception ex)
+        {
+            // Only the type is traced: the message may quote the data passed to the query.
+            A01Trace(TraceEventType.Error, osoba,
+                $"query failed after {czas.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+            throw;
+        }
         dynamic qr;
         while (SqlRead(1, out qr))
         {
+            wiersze++;
+            A01Trace(TraceEventType.Verbose, osoba, $"row {wiersze}");
+            // A row with no d_wpisu carries no disability entry, so it is counted separately.
+            if (string.IsNullOrWhiteSpace($"{qr[7]}"))
+                bezWpisu++;
+
             // Same flag conversion as for t, applied to each database row.
             string zi1 = qr[12] ? "T" : "";
             string gr1 = qr[13] ? "T" : "";
@@ -89,6 +125,19 @@
                 , zi1
                 , gr1);
         }
+        czas.Stop();
+
+        if (wiersze == 0)
+            A01Trace(TraceEventType.Warning, osoba,
+                $"no rows after {czas.ElapsedMilliseconds} ms, id not in datastan (length {dlugosc}) or all entries ended by koniec");
+        else
+            A01Trace(TraceEventType.Information, osoba,
+                $"{wiersze} rows, {bezWpisu} without d_wpisu, {czas.ElapsedMilliseconds} ms");
+    }
+    else
+    {
+        // t[14] is needed only for the query, so it is not read here just for the trace.
+        A01Trace(TraceEventType.Information, "-", "koniec is empty, entries not read");
     }
 
    // Runs after all detail lines are printed, so t1 takes the copy of t as it was on entry.
